The in-game switch button does not reach every controllable actor. It always picks the first listed actor that is not the current player. In a level with three or more controllable actors, the button only flips between the first two, and every other actor can only be selected by tapping it directly, which is awkward when it is far away or off screen. The button should step through all controllable actors in turn and wrap around after the last one. The old two-actor toggle should remain available as an inspector setting for levels that depend on it.

The parameterless switchPlayerActor is what the INGAME_SWITCH button reaches through touchGUIButton. It only acts when playAbleActorList holds more than one actor. It walks the list from the start and hands the first actor that is not the current player to switchPlayerActor(Actor), which sets player and moves the selector smoothly to it. Its own doc comment states the consequence: with actors A, B and C the button toggles between A and B, and C is never chosen by the button.

The cause is that the search always starts at index 0 and ignores where the current player sits in the list. Whenever the player is anyone but the first entry, the first entry wins. Whenever the player is the first entry, the second wins. Nothing past index 1 can ever come out of that loop, so the button is useless for reaching a third or fourth actor.

I want the search to start right after the current player and wrap around. I put that in a small helper, getNextPlayAbleActor. It takes the player's index with IndexOf, tries the entries at (index + step) % count for step from 1 up to count, and returns the first candidate that is not null and not the player. If nothing qualifies it returns null. The cycling branch switches only when it gets a non-null actor and otherwise does nothing, which matches the current behaviour when there is no other actor to pick.

Take a list of A, B and C. With C as player, the present loop picks A, and the new lines pick index (2 + 1) % 3 = 0, which is also A. With A as player, both pick B. With B as player, the present loop picks A again, while the new lines pick index 2, which is C. So the sequence from A becomes A, B, C, A instead of A, B, A, B. With exactly two actors both approaches give the same alternation, so two-actor levels see no difference.

If the player is not in the list at all, IndexOf gives -1. That happens if touchClick made a controllable actor the player that findPlayAbleActors did not list, or if player still points at an actor from an earlier list. The first step then lands on index 0 and the last on count - 1, so every entry is still examined once. The null check relies on Unity's overloaded comparison treating a destroyed actor as null, so a killed actor that still sits in the list is probably skipped rather than selected. I keep the candidate != this.player test as well, so the loop can never hand back the actor that is already controlled, even when the wrap reaches it on the final step.

I considered sorting playAbleActorList in findPlayAbleActors, for example by x position, so the cycle order would feel spatial. I decided against it. initCurrentActor falls back to playAbleActorList[0] when there is no HATE actor, and sorting would quietly change which actor a level starts with. That is not what this task asks for. The order therefore stays whatever findPlayAbleActors produces, and the cycle follows it.

The old toggle might matter for a level designed around it, so I keep it behind a public bool next to moveTo and selectorCalculation. Those are the existing inspector switches for how input reaches the player. The new one defaults to true, so the button cycles unless a scene turns it off. When it is false, the original foreach runs unchanged. For scenes serialized before the field existed, Unity should take the field initializer, which I expect to be true, but that still has to be confirmed in the editor.

The doc comment on switchPlayerActor currently says the button toggles between A and B. That becomes false under the default setting, so I rewrite it to describe both modes, using the same A, B, C example. Tapping an actor in touchClick still calls switchPlayerActor(Actor) directly. Because the cycle is computed from wherever the player currently is, pressing the button after a tap continues from the tapped actor, which is the behaviour I want.

Nothing else changes. touchGUIButton still plays the default click before switching, whether or not a switch happens. The single-actor case still returns early through the Count > 1 guard. switchPlayerActor(Actor) and its smooth selector move stay exactly as they are, so the switch looks the same on screen. The public surface that other classes use stays intact, apart from the one new inspector field.

A test should build a GameManager with three controllable actors in a known list order and press the switch three times. It should expect the player to go from A to B, then C, then back to A with the setting on. With the setting off it should expect A, B, A. It should also cover a destroyed middle actor, expecting A to go straight to C, and a player missing from the list, expecting the first entry. A two-actor case should show both settings giving the same alternation.

@@ -123,6 +123,13 @@
     /// </summary>
     public bool moveTo = true;
     public bool selectorCalculation = true;
+
+    /// <summary>
+    /// Makes the switch button step through every controllable actor in list order, wrapping
+    /// around after the last one. When false, the button keeps picking the first listed actor
+    /// that is not the current player, which only toggles between the first two.
+    /// </summary>
+    public bool switchCyclesAllActors = true;
 
     //data structures
 
@@ -864,13 +871,25 @@
     }
 
     /// <summary>
-    /// Picks the first listed actor that is not the current player. With actors A, B and C the
-    /// button toggles between A and B, and with one actor nothing happens.
+    /// With switchCyclesAllActors set, steps from the current player to the next listed actor and
+    /// wraps around: with actors A, B and C the button goes A, B, C, A, and destroyed entries are
+    /// skipped. Otherwise it picks the first listed actor that is not the current player, which
+    /// toggles between A and B. With one actor nothing happens.
     /// </summary>
     private void switchPlayerActor()
     {
         if (this.playAbleActorList.Count > 1)
         {
+            if (this.switchCyclesAllActors)
+            {
+                Actor nextActor = this.getNextPlayAbleActor();
+                if (nextActor != null)
+                {
+                    this.switchPlayerActor(nextActor);
+                }
+                return;
+            }
+
             foreach (Actor playAbleActor in this.playAbleActorList)
             {
                 if (playAbleActor != player)
@@ -889,6 +908,28 @@
     {
         player = newPlayerActor;
         this.setSelectorTarget(this.player.transform.position, false);
+    }
+
+    /// <summary>
+    /// Looks at the actors after the current player in list order, wrapping around, and returns
+    /// the first that still exists and is not the player. If the player is not in the list the
+    /// search starts at the first entry. Returns null if no other actor is left.
+    /// </summary>
+    private Actor getNextPlayAbleActor()
+    {
+        int count = this.playAbleActorList.Count;
+        int currentIndex = this.playAbleActorList.IndexOf(this.player);
+
+        for (int step = 1; step <= count; step++)
+        {
+            Actor candidate = this.playAbleActorList[(currentIndex + step) % count];
+            if (candidate != null && candidate != this.player)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
 
